The notes page test only checks past-time refusal with yesterday's date, so a page that compares dates alone would still pass. It also checks the scheduled reminders only at the end, not after adding or after a cancelled delete. It should cover both, so that the service always matches what the user did.

Today the test refuses a note at yesterday 9:00. It checks that the last thing said is "[message] Заметка должна быть в будующем" and that the service holds no reminder. That case would pass even if the page compared only the date picker's day with today, because yesterday's date is already enough. A note for a few minutes ago on today's date is the case that separates a correct check from a date-only one, and nothing covers it.

So I add a second refusal at DateTime.Now minus five minutes. AddNote splits that into today's date and the current time of day less five minutes. Checking `Device.Said.Last()` alone is not enough here, because after the first refusal the last message is already the refusal text. A page that silently accepted or ignored the second note would still leave it in place. So I count the refusal messages before and after, and expect exactly one more. Then I check that the service is still empty. Near midnight, Now minus five minutes may fall on yesterday. The note is still in the past and should still be refused, so the case stays valid.

The delete part has the same gap. After cancelling, only the ListBox count of 2 is checked, so a page that removed the reminder from ScheduledActionService before asking, and only refreshed the list later, would pass. I check the service count of reminders after the two adds and again after the cancel. At the end the test only asserts that a single reminder is left. I sharpen that to say which one: the 9:00 note at day.AddHours(9), the same one still listed as "Врач". For example, if the page deleted the wrong reminder from the service but the right item from the list, the current single-reminder check passes. The new check fails, because the remaining reminder's BeginTime would be day.AddHours(8).

No existing assertion is dropped. The messages and times the page must produce are unchanged, and AddNote and Listed are used as they are. The counts use LINQ, which the file already imports.

@@ -46,6 +46,13 @@
             Assert.Equal("[message] Заметка должна быть в будующем", Device.Said.Last());
             Assert.Empty(ScheduledActionService.GetActions<Reminder>());
 
+            // A time earlier today is refused too, so the date and the time are checked together
+            // and not the date alone. The message must be said again, not left over from above.
+            int refusals = Device.Said.Count(s => s == "[message] Заметка должна быть в будующем");
+            AddNote(DateTime.Now.AddMinutes(-5), "Врач", "Кабинет 5");
+            Assert.Equal(refusals + 1, Device.Said.Count(s => s == "[message] Заметка должна быть в будующем"));
+            Assert.Empty(ScheduledActionService.GetActions<Reminder>());
+
             AddNote(day.AddHours(9), "Врач", "Кабинет 5");
             AddNote(day.AddHours(8), "", "");
             var listed = Listed();
@@ -59,14 +66,19 @@
             // Expiry comes six hours after the start: 9:00 gives 15:00.
             Assert.Equal(day.AddHours(15), listed[1].ExpirationTime);
 
+            // Both notes are scheduled with the service, not only listed.
+            Assert.Equal(2, ScheduledActionService.GetActions<Reminder>().Count());
             Device.Answer("cancel");
             Device.Tap("удалить");
             Assert.Equal(2, Listed().Length);
+            // Cancelling the question leaves the service untouched as well.
+            Assert.Equal(2, ScheduledActionService.GetActions<Reminder>().Count());
             Device.Answer("ok");
             Device.Tap("удалить");
             Assert.Equal("Врач", Assert.Single(Listed()).Title);
-            // Deleting removes the reminder from the service as well as from the list.
-            Assert.Single(ScheduledActionService.GetActions<Reminder>());
+            // Deleting removes the reminder from the service as well as from the list, and the one
+            // left there is the 9:00 note that is still listed.
+            Assert.Equal(day.AddHours(9), Assert.Single(ScheduledActionService.GetActions<Reminder>()).BeginTime);
         }
 
         [Fact]
